The clearing helpers for generated UI items are all or nothing: a list, a dictionary or a transform's children can only be destroyed completely. A view that refreshes with mostly the same content has to throw away items it still needs and build them again, losing whatever state they held, and a template placed among the children cannot be spared.

Let callers decide, item by item, what survives a clear, for lists, for dictionaries with any key type, and for children. Survivors stay in their collection in order; entries already destroyed drop out. Existing calls must behave as they do today.

The helpers here know one operation, which is to destroy everything and hand back an empty container. DestroyList walks the list, passes every item to DestroyItem and then calls Clear. The two DestroyDic methods do the same over dic.Values, once for int keys and once for string keys. DestroyChildren hands the whole transform to t.DestroyChildren(). Nowhere can a caller say that one of the items is still wanted.

That fits a view that closes, but it is wasteful for a view that refreshes. CommonLibraryView clears togSecondMenus through DestroyList and AreaSelectView clears rectList the same way. If the next content overlaps the old, every item is still destroyed and has to be made anew, and anything it carried, such as a toggle state or an input value, goes with it. Whether those two views want to keep items is for them to decide later; what I can supply is the means.

A concrete case: a list holds A, B and C, and the new content needs B and D. Under the present lines all three are passed to DestroyItem and the list ends with zero entries, so the caller builds B again next to D. With a rule that keeps B, only A and C are destroyed, the list ends as just B, and the caller adds D. The B in the list is the very same object as before, with its state intact.

The rule should be a callback asked once for each item. An alternative is a count, trimming the list down to its first n items, but that only suits rows that are interchangeable, and it says nothing useful about a dictionary. Another is a collection of survivors, which forces the caller to build one even when a one-line condition would do. A predicate covers both of those, since it can test an index held by the item or look it up in a set.

For dictionaries the callback receives the key as well as the item, because the key is usually what the new data is compared against. With entries 1, 2 and 3 and a rule that keeps keys 2 and 3, the item under 1 is destroyed and the dictionary holds 2 and 3 afterwards. I make this form generic over the key type, so a third copy for another key is never needed. The int and string forms keep their signatures with a single type parameter, because a caller may spell that type argument out.

The existing forms then become calls into the selective ones with a null rule, which I define as keeping nothing. That leaves one body for lists and one for dictionaries instead of parallel loops that could drift apart. The result for today's callers is the same: a null container comes back as a new empty one, every item reaches DestroyItem in enumeration order, and the container is cleared afterwards.

I split the work into two passes, first asking about every item and only then destroying. If the caller's rule throws halfway, nothing has been destroyed and the container is untouched, whereas a single pass would leave dead items sitting in it. The cost is a couple of short-lived collections per clear, including a full clear. For UI item counts, next to destroying game objects, I accept that.

Refilling the dictionary needs some care. Removing only the dropped keys looks simpler, but on a full clear it would replace Clear with a series of Remove calls, and a Dictionary reuses freed slots in a way that can change the enumeration order of items added later. Today's callers get a cleared dictionary, so I clear it and put the kept entries back in the order they were met. The temporary dictionary takes dic.Comparer, so keys that the original considers distinct cannot collide on the way through.

Both containers are refilled in place rather than replaced. Another object may hold a reference to the same list, and today a non-null list stays the same instance through a clear. Assigning a fresh list to the ref parameter would quietly break that, so Clear followed by putting the survivors back is the safer shape.

Items that are already destroyed deserve a decision of their own. Unity's comparison reports them as null, and a rule that reads a member such as a name or a game object from one would fail. So the rule is never asked about them; they count as dropped and still go through DestroyItem, exactly as in a full clear. A selective clear therefore also rids the container of stale entries.

For children I collect the direct children into a list first and run the list form over it. Destroying while enumerating a transform is risky if the destruction happens at once, and how CommonToolkit.Destroy times it still has to be checked. The existing single-argument DestroyChildren keeps calling the transform's own method, since App uses it on ActivateModelViewer.modelParent and that method may do more than destroy. The selective form does not detach what it destroys, so if destruction is deferred, childCount probably still includes those children until the end of the frame.

One limit follows from DestroyItem, which destroys the whole game object of a component. If a kept component shares its object with a dropped one, or sits beneath it, it dies too. Tracking shared owners would add machinery for a case that the comment there already treats as outside the intended use, since items made for a list are objects of their own. I state the consequence in that comment instead. On the typing side, I write System.Predicate and System.Func in full, because importing System would make the bare Object in the constraints ambiguous with System.Object.

Tests should pin the A, B, C case: B survives as the same object, in the same list instance, and the other two are destroyed. The dictionary deserves the same check with an int, a string and some other key type. Further cases are a null container, a null rule, an already destroyed entry that must not reach the rule, a rule that throws and leaves everything alone, and a template child that outlives its siblings. The single-argument forms should be run alongside to show that they still empty everything.

@@ -4,7 +4,7 @@
 namespace ZalreRen
 {
     /// <summary>
-    /// UI 工具: 销毁列表/字典里生成的子项, 补齐组件, 向上查找组件。
+    /// UI 工具: 销毁列表/字典里生成的子项 (全部, 或只销毁不再需要的), 补齐组件, 向上查找组件。
     /// </summary>
     public class UITools
     {
@@ -22,16 +22,33 @@
         /// </summary>
         public static void DestroyList<T>(ref List<T> list) where T : Object
         {
+            DestroyList(ref list, null);
+        }
+
+        /// <summary>
+        /// 只销毁 keep 不保留的对象; kept items stay in the same list, in their order. A null keep keeps nothing.
+        /// </summary>
+        public static void DestroyList<T>(ref List<T> list, System.Predicate<T> keep) where T : Object
+        {
             if (list == null)
             {
                 list = new List<T>();
                 return;
             }
+            // Ask about every item first, so that a keep that throws leaves the list as it was.
+            var kept = new List<T>();
+            var dropped = new List<T>();
             foreach (var item in list)
+            {
+                bool stays = item != null && keep != null && keep(item);
+                (stays ? kept : dropped).Add(item);
+            }
+            foreach (var item in dropped)
             {
                 DestroyItem(item);
             }
             list.Clear();
+            list.AddRange(kept);
         }
 
         /// <summary>
@@ -39,30 +56,46 @@
         /// </summary>
         public static void DestroyDic<T>(ref Dictionary<int, T> dic) where T : Object
         {
+            DestroyDic(ref dic, null);
+        }
+
+        public static void DestroyDic<T>(ref Dictionary<string, T> dic) where T : Object
+        {
+            DestroyDic(ref dic, null);
+        }
+
+        /// <summary>
+        /// 只销毁 keep 不保留的条目; keep gets the key and the item, and kept entries stay in the same dictionary. A null keep keeps nothing.
+        /// </summary>
+        public static void DestroyDic<TKey, T>(ref Dictionary<TKey, T> dic, System.Func<TKey, T, bool> keep) where T : Object
+        {
             if (dic == null)
             {
-                dic = new Dictionary<int, T>();
+                dic = new Dictionary<TKey, T>();
                 return;
             }
-            foreach (var item in dic.Values)
+            var kept = new Dictionary<TKey, T>(dic.Comparer);
+            var dropped = new List<T>();
+            foreach (var pair in dic)
+            {
+                if (pair.Value != null && keep != null && keep(pair.Key, pair.Value))
+                {
+                    kept.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    dropped.Add(pair.Value);
+                }
+            }
+            foreach (var item in dropped)
             {
                 DestroyItem(item);
             }
             dic.Clear();
-        }
-
-        public static void DestroyDic<T>(ref Dictionary<string, T> dic) where T : Object
-        {
-            if (dic == null)
+            foreach (var pair in kept)
             {
-                dic = new Dictionary<string, T>();
-                return;
+                dic.Add(pair.Key, pair.Value);
             }
-            foreach (var item in dic.Values)
-            {
-                DestroyItem(item);
-            }
-            dic.Clear();
         }
 
         /// <summary>
@@ -73,6 +106,22 @@
             if (t != null)
             {
                 t.DestroyChildren();
+            }
+        }
+
+        /// <summary>
+        /// 只销毁 keep 不保留的子对象, such as all but the template that new items are copied from.
+        /// </summary>
+        public static void DestroyChildren(Transform t, System.Predicate<Transform> keep)
+        {
+            if (t != null)
+            {
+                var children = new List<Transform>();
+                foreach (Transform child in t)
+                {
+                    children.Add(child);
+                }
+                DestroyList(ref children, keep);
             }
         }
 
@@ -95,6 +144,7 @@
 
         /// <summary>
         /// A component goes with its whole object, as items made for a list are objects of their own.
+        /// An item to be kept must therefore not sit on or under the object of a dropped one.
         /// </summary>
         static void DestroyItem(Object obj)
         {
